When a headset exposes separate main and chat playback endpoints, output assignment can put both streams on the same one. If the chat endpoint is enumerated first and its name also contains the main keyword, it is taken for main as well as chat, and the real main endpoint is never considered. The opposite overlap loses the chat endpoint. Main and chat should land on different endpoints whenever the device offers both, whichever is listed first. Devices without a separate chat endpoint, configurations using one keyword for both, and input assignment should behave as they do today.

InternalAssignDevice looks for the main and the chat endpoint in a single loop over the filtered endpoints. The first friendly name that contains the main keyword becomes main, and the first that contains the chat keyword becomes chat. The two tests are independent, so one name may fill both slots in the same pass, and the loop breaks as soon as both are filled. The outcome therefore rests on the order of the list and on keywords that happen not to overlap.

Overlap is easy to get, because endpoints of one device tend to share the product name. Suppose the main keyword is "Alpha", the chat keyword is "Chat", and the names arrive as "Alpha Chat", "Alpha Game". On the first pass the present code sets main to "Alpha Chat", because it contains "Alpha", and chat to the same name, because it contains "Chat". It then breaks. "Alpha Game" is never looked at, and both streams go to the chat endpoint.

If the same two names come in the other order, the present code is right: "Alpha Game" becomes main, the loop continues because chat is still null, and "Alpha Chat" becomes chat. A result that flips with enumeration order is the real fault. I do not want to lean on the audio service sorting its endpoints, since a different order would only move the failure to another device.

The missing information is that a name matching both keywords is weak evidence for either role. A name that matches only the wanted keyword is strong evidence. So I want the search to take the first name that matches its own keyword and not the other one, and to settle for the first name matching both only when no exclusive match exists. FindEndpointName does exactly that: it returns an exclusive match at once and remembers the first shared one as the fallback.

With "Alpha Chat", "Alpha Game" the search for main now records "Alpha Chat" as shared, moves on, and returns "Alpha Game". The chat search then runs over the remaining name, finds that "Alpha Chat" matches both keywords, and returns it as the only candidate. Main is "Alpha Game" and chat is "Alpha Chat", and swapping the two names gives the same answer.

The fallback to a shared match has to stay. If the only endpoint is "Alpha Chat", the present code binds it as main and as chat. Rejecting it for containing the chat keyword would turn a working assignment into a failed one. With the fallback, main is still "Alpha Chat", the chat search has nothing left, and chat takes the main name as before.

The opposite overlap needs care as well. Take main keyword "Game" and chat keyword "Alpha", with "Alpha Game", "2- Alpha Game", "Alpha Voice". Today the first name fills both slots and the loop ends. Excluding the chosen main name is not enough by itself, because the next name containing "Alpha" is "2- Alpha Game", another main-style endpoint. Giving the chat search the main keyword as its competing one makes it pass over that name and return "Alpha Voice". Main stays "Alpha Game", since every name with "Game" in it also contains "Alpha" and the first shared match wins.

One configuration must not be caught by this: the same keyword for both roles. With "Alpha" for each and the names "Alpha A", "Alpha B", the present code puts both streams on "Alpha A". A plain search for a different chat endpoint would move chat to "Alpha B", which nobody configured. GetSeparateChatEndpointKeyword therefore treats a chat keyword equal to the main one, ignoring case, as no separate chat endpoint, and the result stays "Alpha A" for both. An empty chat keyword takes the same path, matching the IsNullOrEmpty check in the loop today.

A less obvious consequence is a list where every name matches both different keywords, say "Alpha Chat" and "Alpha Chat 2" with "Alpha" and "Chat". Today both roles get "Alpha Chat". In future main gets the first and chat gets the second. That follows from wanting two endpoints where two candidates exist, and there is nothing in the names that would justify a cleverer choice, so I accept it and keep list order as the tie-break.

I considered keeping the loop and adding conditions to it. The chat choice depends on the final main choice, though, and the final main choice is only known once an exclusive match turns up or all names have been examined. The loop would need provisional values for both roles and a correction afterwards, on top of its already nested continue and break. Two searches over a short list are easier to follow, and the second one can simply leave out the name that the first one picked.

The searches work on friendly names and not on endpoint objects, because a name is all the engine receives from InternalSetOutputDeviceName and InternalSetChatOutputDeviceName. Two endpoints with an identical name could not be told apart by the engine anyway, so leaving out names equal to the main one is the right granularity. Both keyword comparisons stay OrdinalIgnoreCase, as they are today, and comparing against the chosen main name can be exact because it comes from the same list.

For input, the chat keyword is null, so FindEndpointName returns the first name containing the input keyword, which is what the loop does now. Nothing is sent to the engine on any failure exit. On the output path the chat name is settled before mic-only mode is switched off, and that call and the two device-name requests keep their place and order. The message for a found chat endpoint now appears only when it differs from main; otherwise the main name is used quietly.

With the choice made before the requests, the assigned flag has no job left. Every early exit happens before anything succeeds, so each can return false directly, and the one path that reaches the end returns true. The comments saying when the chat keyword is read and why the main check can fail also have to follow the new flow. The list type used by the searches needs System.Collections.Generic, which I import explicitly because the file spells out its other system namespaces.

Tests should pin the names passed to the two output setters. The useful cases are the "Alpha Chat" and "Alpha Game" pair in both orders, the three-name list with the "2- Alpha Game" decoy, a single endpoint matching both keywords, equal keywords differing only in case, no chat keyword, and a list where nothing matches the main keyword, which must return false without a request. An input case with two matches should confirm that the first still wins. The helpers are private, so this probably goes through InternalAssignDevice with a fake audio service, and how easily that can be set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Applies a device's saved audio settings to an external audio engine and wraps each engine
  * command as a synchronous request. InternalSetBaseId asks the device for its info over the
- * messenger. InternalAssignDevice then picks the matching OS audio endpoints. On success, the base
+ * messenger. InternalAssignDevice then picks the matching OS audio endpoints, keeping main and chat
+ * output on different endpoints whenever the device offers both. On success, the base
  * id is stored and the stored output, spatial or input settings are replayed through the setter
  * methods. Each Internal command method builds a FlatBuffers payload with
  * AudioEngineFlatBufferBuilder and passes it to SendRequest, which sends it over the IPC client
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -212,30 +214,34 @@
     /// Finds the OS endpoint names for the configured device and sends them to the engine. The
     /// method returns true only after a main endpoint name has been found and sent. Every early
     /// exit returns false with nothing sent to the engine.
+    /// For output, the main and the chat name are both settled before the first request goes out.
+    /// They differ whenever the device offers a separate endpoint for each, regardless of the order
+    /// in which the endpoints are enumerated.
     /// </summary>
     private bool InternalAssignDevice(IAudioConfiguration? audioConfig, bool isOutputDevice)
     {
         Log.Information("Audio Engine Manager InternalAssignOutputDevice() started.");
-        var assigned = false;
 
         if (audioConfig == null)
         {
             Log.Information("No configuration found. Skip assign ice process.");
-            return assigned;
-        }
-
-        // PID, endpoint type and search keyword are all picked by direction. The chat keyword is
-        // read only for output devices further down.
+            return false;
+        }
+
+        // PID, endpoint type and search keyword are all picked by direction. The chat keyword
+        // exists only for output devices. It stays null for input, and for an output configuration
+        // that describes no separate chat endpoint.
         var targetEndpointPID = isOutputDevice ? audioConfig.AudioOutputEndpointProductId : audioConfig.AudioInputEndpointProductId;
         var targetEndpointType = isOutputDevice ? AudioEndpointType.Output : AudioEndpointType.Input;
         var findEndpointKeyword = isOutputDevice ? audioConfig.AudioEngineFindOutputEndpointKeyword : audioConfig.AudioEngineFindInputEndpointKeyword;
+        var findChatEndpointKeyword = isOutputDevice ? GetSeparateChatEndpointKeyword(audioConfig) : null;
 
         // A PID of 0 means the configuration declares no endpoint for this direction, so nothing
         // is searched.
         if (targetEndpointPID == 0)
         {
             Log.Information("No PID found in configuration. Skip assign process.");
-            return assigned;
+            return false;
         }
 
         // Keeps only endpoints with the target PID and type and a non-empty friendly name. Every
@@ -247,65 +253,31 @@
         if (audioEndpoints.Count == 0)
         {
             Log.Information("No matched audio endpoints found. Skip assign process.");
-            return assigned;
-        }
-
-        string? mainEndpointFriendlyName = null;
-        string? chatEndpointFriendlyName = null;
-
-        // Scans in the order GetAudioEndpoints returned. The first name containing the main
-        // keyword, case-insensitive, becomes main. For output, the first name containing the chat
-        // keyword becomes chat. One endpoint can match both keywords and fill both.
-        foreach (var audioEndpoint in audioEndpoints)
-        {
-            if (mainEndpointFriendlyName == null && audioEndpoint.FriendlyName.Contains(findEndpointKeyword, StringComparison.OrdinalIgnoreCase))
-            {
-                mainEndpointFriendlyName = audioEndpoint.FriendlyName;
-                Log.Information("Target audio endpoint found. FriendlyName: {MainEndpointFriendlyName}", mainEndpointFriendlyName);
-            }
-
-            if (isOutputDevice && chatEndpointFriendlyName == null && !string.IsNullOrEmpty(audioConfig.AudioEngineFindChatOutputEndpointKeyword) && audioEndpoint.FriendlyName.Contains(audioConfig.AudioEngineFindChatOutputEndpointKeyword, StringComparison.OrdinalIgnoreCase))
-            {
-                chatEndpointFriendlyName = audioEndpoint.FriendlyName;
-                Log.Information("Target chat audio endpoint found. FriendlyName: {ChatEndpointFriendlyName}", chatEndpointFriendlyName);
-            }
-
-            // The scan stops once main is found. For input, or for output with no chat keyword
-            // configured, that is immediate. Otherwise it goes on until chat is found too. Example
-            // with keywords "main" and "chat" over ["Alpha Main", "Alpha Chat"]: pass one sets
-            // main and continues; pass two sets chat and breaks. If no endpoint matches chat, the
-            // loop simply runs out.
-            if (mainEndpointFriendlyName != null)
-            {
-                if (isOutputDevice && chatEndpointFriendlyName == null)
-                {
-                    // For output devices, keep looking for the chat endpoint only if a chat keyword is configured
-                    if (!string.IsNullOrEmpty(audioConfig.AudioEngineFindChatOutputEndpointKeyword))
-                    {
-                        continue;
-                    }
-                    break;
-                }
-                break;
-            }
-        }
-
-        // Names come from the filtered list and are never empty, so in practice this catches only
-        // the case where no endpoint contained the main keyword.
-        if (string.IsNullOrEmpty(mainEndpointFriendlyName))
+            return false;
+        }
+
+        // The engine identifies endpoints by friendly name alone, so the search works on the names,
+        // in the order GetAudioEndpoints returned them.
+        var endpointNames = audioEndpoints.Select(x => x.FriendlyName).ToList();
+
+        // The chat keyword takes part in the search for main, so that an endpoint meant for chat is
+        // not taken as main merely because it is enumerated first.
+        var mainEndpointFriendlyName = FindEndpointName(endpointNames, findEndpointKeyword, findChatEndpointKeyword);
+
+        // Null means that no endpoint name contained the main keyword.
+        if (mainEndpointFriendlyName == null)
         {
             Log.Information("Target MAIN audio endpoint not found. Failed to assign audio device to Audio Engine.");
-            return assigned;
-        }
+            return false;
+        }
+
+        Log.Information("Target audio endpoint found. FriendlyName: {MainEndpointFriendlyName}", mainEndpointFriendlyName);
 
         if (isOutputDevice)
         {
-            // Without a separate chat endpoint, chat output is routed to the main endpoint, so the
-            // engine always receives a chat device name for an output assignment.
-            if (chatEndpointFriendlyName == null)
-            {
-                chatEndpointFriendlyName = mainEndpointFriendlyName;
-            }
+            // Always yields a name, so the engine receives a chat device for every output
+            // assignment.
+            var chatEndpointFriendlyName = FindChatEndpointName(endpointNames, mainEndpointFriendlyName, findEndpointKeyword, findChatEndpointKeyword);
 
             Log.Information("Disable mic only mode");
             // Mic-only mode is switched off before the output names are sent. The order is
@@ -317,8 +289,6 @@
 
             Log.Information("Set audio engine CHAT output device to {ChatEndpointName}", chatEndpointFriendlyName);
             InternalSetChatOutputDeviceName(chatEndpointFriendlyName);
-
-            assigned = true;
         }
         else
         {
@@ -326,10 +296,85 @@
             // chat device untouched.
             Log.Information("Set audio engine input device to {MainEndpointName}", mainEndpointFriendlyName);
             InternalSetInputDeviceName(mainEndpointFriendlyName);
-
-            assigned = true;
-        }
-        return assigned;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the keyword that identifies a separate chat endpoint, or null when the configuration
+    /// describes none. A chat keyword equal to the main output keyword, ignoring case, asks for the
+    /// same endpoint in both roles, so it counts as no separate chat endpoint.
+    /// </summary>
+    private static string? GetSeparateChatEndpointKeyword(IAudioConfiguration audioConfig)
+    {
+        var chatKeyword = audioConfig.AudioEngineFindChatOutputEndpointKeyword;
+
+        if (string.IsNullOrEmpty(chatKeyword))
+        {
+            return null;
+        }
+
+        if (string.Equals(chatKeyword, audioConfig.AudioEngineFindOutputEndpointKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return chatKeyword;
+    }
+
+    /// <summary>
+    /// Finds the endpoint name for one role. The first name that contains keyword but not
+    /// competingKeyword wins. If every match contains both, the first of those is returned, so a
+    /// device with a single ambiguous endpoint can still be assigned. Returns null when no name
+    /// contains keyword at all.
+    /// </summary>
+    private static string? FindEndpointName(IEnumerable<string> endpointNames, string keyword, string? competingKeyword)
+    {
+        string? sharedMatch = null;
+
+        // Example with keyword "Alpha" and competing keyword "Chat" over ["Alpha Chat", "Alpha
+        // Game"]: the first name is only remembered as a shared match, the second is returned.
+        foreach (var endpointName in endpointNames)
+        {
+            if (!endpointName.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (competingKeyword == null || !endpointName.Contains(competingKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return endpointName;
+            }
+
+            sharedMatch ??= endpointName;
+        }
+
+        return sharedMatch;
+    }
+
+    /// <summary>
+    /// Finds the chat endpoint name once main is settled. The main name itself is left out of the
+    /// search, and names that also contain the main keyword are used only as a last resort. Without
+    /// a separate chat endpoint, chat output is routed to the main endpoint.
+    /// </summary>
+    private static string FindChatEndpointName(IReadOnlyList<string> endpointNames, string mainEndpointName, string mainKeyword, string? chatKeyword)
+    {
+        if (chatKeyword == null)
+        {
+            return mainEndpointName;
+        }
+
+        var remainingNames = endpointNames.Where(x => !string.Equals(x, mainEndpointName, StringComparison.Ordinal));
+        var chatEndpointName = FindEndpointName(remainingNames, chatKeyword, mainKeyword);
+
+        if (chatEndpointName == null)
+        {
+            return mainEndpointName;
+        }
+
+        Log.Information("Target chat audio endpoint found. FriendlyName: {ChatEndpointFriendlyName}", chatEndpointName);
+        return chatEndpointName;
     }
     /// <summary>
     /// Sends one payload and blocks until the IPC client returns the reply bytes. The reply is read
